A UserProfile set filter can only be compared with another one on all three of its keys at once. Someone who wants every set for one application and type, whatever the user, has to write the key comparisons by hand, and a filter that leaves the user out cannot be compared at all. Let callers choose which of the application, type and user keys count in a comparison. On the same terms, let them pick the matching sets out of a returned collection and get their combined item count. Existing comparisons and the serialized data must stay as they are.

IsTheSameAs joins three equality tests with &&: application, type and user key. There is no way to say that one of them does not matter. The method answers whether two filters are the same set, but it cannot answer whether two sets share an application, or an application and a type. For a filter made of three foreign keys, that second question is just as natural, and today it has to be written out by hand against the wrappers.

The limit is harder than an inconvenience when the filter is partly filled. The comment in the method says all three wrappers must be non-null on both sides or it throws. So a filter that names an application and a type and leaves UserIDWrap null is not treated as open on the user. Once the first two keys agree, reading KeyValue on the missing wrapper fails. If an earlier key differs, the && stops first and the answer is false, so the failure depends on the data.

The collection has the same gap one level up. It exposes AvailableOnes as a plain array, and each entry carries its own ItemCount. A caller who wants the sets for one application, or how many items they hold together, has to loop over that array and repeat the key tests. That loop belongs beside the array, using the same comparison as the filter itself, so the two cannot drift apart on what a match means.

I want the caller to state which keys count, and a flags enum with one value per key fits that well. It combines freely, so the seven useful selections need no seven methods, and a call reads clearly at the point of use. Three boolean parameters would also work, but a call with true, true, false says nothing about which key is left out and is easy to get in the wrong order.

The other route the code suggests is to treat a null wrapper as a wildcard inside the existing comparison. I reject that. It would turn a call that throws today into one that returns true, so a filter whose wrapper was left out by mistake would quietly match everything. It would also leave no way to ignore a key that is filled in, which is what a caller holding a complete set needs when looking for its neighbours. An explicit choice covers both cases and changes no existing result.

The one-argument IsTheSameAs stays and passes the full selection to the new overload. With every key selected, each test about the selection is false, so the same three comparisons run in the same order with the same short-circuiting. A missing wrapper that is reached still throws as it does now. The == operators keep the same operands, so whatever KeyValue's declared type defines still decides equality. ItemCount remains outside the comparison.

Take a wanted filter with application "app1", type 3 and a null UserIDWrap, and a set with "app1", 3 and "u1". Under the present lines the first two tests hold, and the third then reads KeyValue through null and throws a NullReferenceException. Under the new lines, selecting the application and type keys makes the user part true without touching either user wrapper, so the result is true. Selecting all three keys for the same pair still throws, which is right, because the caller asked for a key that is not there.

Now take a collection with three entries: "app1", 3, "u1" with 4 items; "app1", 3, "u2" with 6; and "app2", 3, "u1" with 5. Searching it with that wanted filter on application and type gives the first two entries in their array order, and their combined count is 10. Searching on type alone gives all three and 15. I keep the sum in a long, as AllCounts already is, so adding several int counts does not overflow at the int limit.

The boundaries need a stated meaning. Selecting no key makes every set match, since nothing is left to differ, and I say so in the documentation rather than reject it. A collection whose AvailableOnes is null gives an empty array and a count of zero, so the result can always be looped over. I do not skip null entries inside the array or entries that lack a selected wrapper: those fail just as a direct comparison does, and hiding them would produce a count that is silently too low.

Paging is the one thing a caller could misread. The collection carries a NextPageId, so the array may hold only part of the available sets. The new members look only at the array in hand and fetch nothing. A combined count is therefore the count for this page, not for the whole result, and I note that both beside the page identifier and on the members. They also leave AllCounts alone, because it is a separate value that they neither read nor adjust.

These types are data contracts, so I am careful about their shape. The additions are methods and an enum that no data member uses; no field and no DataMember property is added, so what is serialized does not change. Returning an array rather than a list matches AvailableOnes, and it also suits RepoConstraintsFindMatches, which takes an array of these constraint sets. Building the result needs a list, hence the System.Collections.Generic import. The opening comment also has to mention the partial comparison.

A test should pin that the one-argument comparison agrees with the full selection, both for equal sets and for sets differing in each key alone. It should check that every single-key selection ignores the other two, including when their wrappers are null on either side, and that a selected null wrapper still throws. For the collection, it should cover the three-entry example with its order and totals, a null array, and an empty selection. One case with large counts, say two entries of int.MaxValue, would protect the long sum.

@@ -2,15 +2,30 @@
  * Holds a UserProfile set filter made of three foreign-key wrappers for the application ID, type
  * ID and user ID, with an item count, plus a collection type carrying a total count, a next-page
  * id and the available constraint sets. CacheKey joins the wrappers' own keys with underscores.
- * IsTheSameAs compares the three key values.
+ * IsTheSameAs compares the three key values, or only those picked with UserProfileSetKeys. The
+ * collection can select and count its available sets on the same terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+    /// <summary>
+    /// The keys of a UserProfile set filter that take part in a comparison.
+    /// </summary>
+    [Flags]
+    public enum UserProfileSetKeys
+    {
+        None = 0,
+        ApplicationID = 1,
+        TypeID = 2,
+        UserID = 4,
+        All = ApplicationID | TypeID | UserID
+    }
+
     [Serializable][DataContract()]
     public partial class UserProfileSetConstraints
     {
@@ -56,6 +71,7 @@
             set { _UserIDWrap = value; }
         }
 
+        // Never part of a comparison; UserProfileSetConstraintsColl.CountItems adds these up.
         int _ItemCount;
         [DataMember()]
         public int ItemCount
@@ -66,12 +82,25 @@
 
         public bool IsTheSameAs(UserProfileSetConstraints constraints)
         {
-            // All three wrappers must be non-null on both sides, or this throws. ItemCount is not
-            // compared, and each == follows whatever KeyValue's declared type defines.
+            // All three wrappers must be non-null on both sides, or this throws.
+            return IsTheSameAs(constraints, UserProfileSetKeys.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected keys. With no key selected, any two sets are the same.
+        /// </summary>
+        public bool IsTheSameAs(UserProfileSetConstraints constraints, UserProfileSetKeys keys)
+        {
+            // The wrappers of the selected keys must be non-null on both sides, or this throws; the
+            // others are not read. ItemCount is not compared, and each == on a KeyValue follows
+            // whatever its declared type defines.
             return
-            ApplicationIDWrap.KeyValue == constraints.ApplicationIDWrap.KeyValue &&
-            TypeIDWrap.KeyValue == constraints.TypeIDWrap.KeyValue &&
-            UserIDWrap.KeyValue == constraints.UserIDWrap.KeyValue ;
+            ((keys & UserProfileSetKeys.ApplicationID) == 0 ||
+                ApplicationIDWrap.KeyValue == constraints.ApplicationIDWrap.KeyValue) &&
+            ((keys & UserProfileSetKeys.TypeID) == 0 ||
+                TypeIDWrap.KeyValue == constraints.TypeIDWrap.KeyValue) &&
+            ((keys & UserProfileSetKeys.UserID) == 0 ||
+                UserIDWrap.KeyValue == constraints.UserIDWrap.KeyValue) ;
 
         }
     }
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// Identifier of the next page of constraint sets, kept as text.
+        /// Identifier of the next page of constraint sets, kept as text. FindMatches and CountItems
+        /// do not fetch that page.
         /// </summary>
         string _NextPageId;
 
@@ -104,6 +134,34 @@
         public UserProfileSetConstraints[] AvailableOnes {
             get { return _availableOnes; }
             set { _availableOnes = value; }
+        }
+
+        /// <summary>
+        /// Returns the sets in AvailableOnes that agree with the given one on the selected keys, in
+        /// their present order. Only this page is searched.
+        /// </summary>
+        public UserProfileSetConstraints[] FindMatches(UserProfileSetConstraints constraints, UserProfileSetKeys keys)
+        {
+            List<UserProfileSetConstraints> matches = new List<UserProfileSetConstraints>();
+            if (AvailableOnes != null){
+                foreach (UserProfileSetConstraints available in AvailableOnes)
+                {
+                    if (available.IsTheSameAs(constraints, keys))
+                        matches.Add(available);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up ItemCount over the sets that FindMatches returns for the same arguments.
+        /// </summary>
+        public long CountItems(UserProfileSetConstraints constraints, UserProfileSetKeys keys)
+        {
+            long count = 0;
+            foreach (UserProfileSetConstraints match in FindMatches(constraints, keys))
+                count += match.ItemCount;
+            return count;
         }     
     }
 
